GetList fetches every matching MEMO row, contents included, only to keep one page of them in memory. The cost of opening any page therefore grows with the whole table. We want only the requested page's rows to travel from the database, while totalCount still reports every match, even for a page past the end.

Callers keep the same signature, the same columns and the same default order by MEMO_DT, newest first. Notes that tie on the sort should come back in a fixed order by MEMO_KEY, so that none repeats or vanishes between pages. Sorts are given as column names.

GetList does its paging on the wrong side of the connection. It sends a SELECT * over MEMO with the caller's condition and sort, loads the whole result into dt, sets totalCount from dt.Rows.Count, clones the table and copies at most pageSize rows into the clone. Everything else is thrown away when the method returns.

The waste grows with the number of matches, not with the page. The select takes every column, MEMO_CONTENT among them, and note text is probably the widest thing in the row. MemoBL passes Method.GetDefaultPageSize() as the page size, so the page is bounded by a default setting, yet each request still pays for the full set. The first page costs as much as the last.

Take 100 matching notes, pageIndex 2 and pageSize 15. Today 100 rows are loaded, start is 15, the loop copies indexes 15 to 29 and totalCount is 100. I want the same fifteen notes and the same 100, with fifteen note rows and a single count row read instead.

The loop is the easy part to replace; the count is what forces the shape. totalCount is an out parameter and has to cover all matches, so a query that returns one page cannot supply it through its row count. I could add a windowed count as a column of the page query, but a page past the end returns no rows and would then carry no total at all. A separate COUNT(*) over the same condition is plain and right in every case.

That past-the-end case is worth spelling out. With 20 matches, pageIndex 3 and pageSize 15, start is 30, the loop never runs, and the caller gets an empty table with its columns and a total of 20. Under the new queries the bounds are 30 and 45, no row number falls between them, the result is empty with its columns, and the count still says 20.

For the page itself I number the matches with ROW_NUMBER in an inner query and filter on that number outside. OFFSET and FETCH would read more neatly, but they need SQL Server 2012 or later and refuse a fetch of zero rows. Nothing here tells me which server version is in use, and ROW_NUMBER works on older ones as well. Asking only for the top start + pageSize rows and skipping the front in memory would help the early pages but leave the deep ones nearly as expensive as now.

The bounds need care because the loop counts from 0 and ROW_NUMBER counts from 1. Index start becomes number start + 1, so the filter is greater than start and at most start + pageSize. For page 2 of 15 that is numbers 16 to 30, which are exactly indexes 15 to 29. The existing line that computes start stays, including Math.Max, so a pageIndex of 0 still means the first page. A pageSize of 0 gives an empty page both ways.

Sorting needs one addition. The default order is MEMO_DT DESC, and two notes can share a time. Today the order among ties is already unspecified, but each request cuts from one full result. Once the server produces only a slice, it may settle ties differently for different slices, and a note could show up on two pages or on none. Adding MEMO_KEY as the last sort term removes that doubt, since the key identifies a single note.

I can't append MEMO_KEY blindly, because SQL Server rejects an ORDER BY list that names the same column twice. GetSortOrder therefore checks whether the text already mentions MEMO_KEY, ignoring case, and leaves it alone if so. An empty strSort becomes MEMO_DT DESC, MEMO_KEY; a strSort of MEMO_TITLE becomes MEMO_TITLE, MEMO_KEY; and MEMO_KEY DESC passes through unchanged.

There is one limit to the sort text. An ordinary ORDER BY accepts a column position such as 2, while the ORDER BY inside OVER does not. A sort passed through MemoBL is most likely a column name with an optional direction, but its callers should be checked for positions before this goes out. Qualified names such as MEMO.MEMO_DT keep working, because the numbering sits in the inner query, where MEMO is still the table being read.

The condition keeps its contract: strWhere is empty or starts with AND, and it follows WHERE 1 = 1 as it does now. I build the FROM and WHERE text once and hand it to both queries, so the total and the page can't drift apart by having different filters. A null strWhere still concatenates to nothing.

The row number must not leak to callers. The page is a DataTable, and anything that binds all its columns would suddenly show an extra one. I give the number the distinctive name MEMO_PAGE_ROW_NO, order the outer query by it so that the page arrives in sequence, and remove the column before returning. The remaining columns are still whatever SELECT * yields from MEMO.

Two separate statements mean that a note added or deleted between them can leave the total one off from what the page reflects. The single load of today doesn't have that gap. For a list of notes I accept it, since the next request corrects it, and holding a transaction across both reads would cost more than the mismatch. The server also still has to evaluate the condition and the sort over all matches; what goes away is moving and holding the rows nobody asked for.

A test should run against a real database, because the behaviour lives in the SQL. It should seed 20 notes that all share one MEMO_DT, read pages 1 and 2 at size 15, and expect fifteen and five rows with every key exactly once and a total of 20 both times. Page 3 should be empty with the same total and the same columns as MEMO, with no row number among them. A sort of MEMO_KEY DESC belongs in there too, since it is the one that would fail if the key were appended twice. The file comment and the summary of GetList should also say where the page is cut, as the present wording about cutting in memory would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps notes in MEMO and their reminder times in REMIND, where rows for notes carry type 2.
  * SetRemind replaces a note's reminder by deleting and then inserting. Delete calls SetRemind with
- * no time before removing the note, so no reminder row is left behind. GetList reads all matching
- * notes and returns one page cut in memory.
+ * no time before removing the note, so no reminder row is left behind. GetList counts the matching
+ * notes with one query and reads a single page of them with another; the page is cut by the server
+ * through ROW_NUMBER, so notes outside it are never loaded.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
         /// statement here filters on it or writes it.
         /// </summary>
         private const int REMIND_TYPE_MEMO = 2;
+        /// <summary>
+        /// Name of the row number that GetList has the server add to every match; the column is
+        /// dropped again before the page is returned.
+        /// </summary>
+        private const string ROW_NO_COLUMN = "MEMO_PAGE_ROW_NO";
+        /// <summary>
+        /// The order GetList uses when the caller gives none: latest note time first.
+        /// </summary>
+        private const string DEFAULT_SORT = "MEMO_DT DESC";
         /// <summary>
         /// One SqlHelper from SqlHelper.GetInstance, shared by every method of this class.
         /// </summary>
@@ -111,25 +121,58 @@
         }
 
         /// <summary>
-        /// 一页记事 (pageIndex 从 1 起)；strWhere 以 " AND ..." 接在条件后，strSort 为空时按记事时间
+        /// The sort for numbering the rows of GetList: strSort, or DEFAULT_SORT when it is empty,
+        /// with MEMO_KEY as the last term.
+        /// </summary>
+        private static string GetSortOrder(string strSort)
+        {
+            string sort = string.IsNullOrEmpty(strSort) ? DEFAULT_SORT : strSort;
+            // Without the key, notes that tie on the sort could be numbered differently from one
+            // page to the next. SQL Server refuses a column named twice in ORDER BY, so a sort
+            // that already mentions the key is left as it is.
+            if (sort.IndexOf("MEMO_KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return sort;
+            }
+            return sort + ", MEMO_KEY";
+        }
+
+        /// <summary>
+        /// 一页记事 (pageIndex 从 1 起)；strWhere 以 " AND ..." 接在条件后，strSort 为空时按记事时间；
+        /// 分页在数据库中完成，只取回本页的行，totalCount 为符合条件的总行数
         /// </summary>
         public DataTable GetList(int pageIndex, int pageSize, string strWhere, string strSort, out int totalCount)
         {
+            // strWhere is appended unchanged straight after WHERE 1 = 1, so it must be empty or
+            // begin with AND. The count and the page share this text and so the same condition.
+            string fromWhere = " FROM MEMO WHERE 1 = 1 " + strWhere;
+            // totalCount counts every match, also when the page asked for lies past the end.
+            totalCount = CountRows(fromWhere);
+            // Row numbers begin at 1, so the page holds the numbers start + 1 to start + pageSize:
+            // pageIndex 2 with pageSize 15 reads rows 16 to 30.
+            int start = Math.Max(pageIndex - 1, 0) * pageSize;
+            DataTable page;
+            // The inner query numbers all matches in the wanted order; the outer one keeps the
+            // page and returns it in that same order.
+            database.LoadData(CommandType.Text,
+                "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY " + GetSortOrder(strSort) + ") AS " + ROW_NO_COLUMN
+                + fromWhere + ") AS PAGED"
+                + " WHERE " + ROW_NO_COLUMN + " > @START AND " + ROW_NO_COLUMN + " <= @END"
+                + " ORDER BY " + ROW_NO_COLUMN,
+                out page, Param("@START", start), Param("@END", start + pageSize));
+            // Callers get the columns of MEMO only.
+            page.Columns.Remove(ROW_NO_COLUMN);
+            return page;
+        }
+
+        /// <summary>
+        /// Counts the rows selected by a text that begins with " FROM"; used for the total of GetList.
+        /// </summary>
+        private static int CountRows(string fromWhere)
+        {
             DataTable dt;
-            // strWhere is appended straight after WHERE 1 = 1 and strSort after ORDER BY, both
-            // unchanged, so strWhere must be empty or begin with AND.
-            database.LoadData(CommandType.Text, "SELECT * FROM MEMO WHERE 1 = 1 " + strWhere
-                + " ORDER BY " + (string.IsNullOrEmpty(strSort) ? "MEMO_DT DESC" : strSort), out dt);
-            // totalCount counts every match; the page then starts at (pageIndex - 1) * pageSize,
-            // so pageIndex 2 with pageSize 15 copies rows 15 to 29.
-            totalCount = dt.Rows.Count;
-            DataTable page = dt.Clone();
-            int start = Math.Max(pageIndex - 1, 0) * pageSize;
-            for (int i = start; i < dt.Rows.Count && i < start + pageSize; i++)
-            {
-                page.ImportRow(dt.Rows[i]);
-            }
-            return page;
+            database.LoadData(CommandType.Text, "SELECT COUNT(*)" + fromWhere, out dt);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
     }
 }
